Finishing a hotkey change in the settings window is awkward. After pressing a new combination in the hotkey box, the user has to click the window background for it to take effect. If they press Enter, or close the window with the close button, the new combination is silently lost. Escape does not cancel the capture either: it just blanks the box.

Wanted:
- Enter confirms the capture.
- Escape cancels it and shows the hotkey that is really registered.
- Closing the window keeps a non-empty capture that was never confirmed, instead of discarding it.

Today the hotkey box works in two stages. textBox_PreviewKeyDown rebuilds listKeySys and listKeyUser from every key held down, validates the combination, and shows it in the text box and on the shortcut button. Nothing is registered at that point. Registration happens only in Window_MouseLeftButtonDown, which moves focus out of the box, asks CMethod.JudgeHotKeyChange whether the captured lists differ from the registered ones, and if so calls frmMainPara.SwitchHotKey and reports any dicError entries once. The file header says as much: the hotkey is only registered when the background is clicked or after the frmShortCut dialog closes.

That leaves three gaps.

The first is closing. gridClose_PreviewMouseLeftButtonDown just calls Close, and Window_Closed only clears frmMainPara.wSetting. A user who presses Ctrl+Alt+Q in the box and then clicks the close icon sees Ctrl+Alt+Q displayed, yet nothing is registered. The next time the window opens, Ini copies the old CState lists back and the old hotkey reappears.

The second is Enter. Pressing Enter alone goes through the normal capture. If the key gets a name from KeyCodeToStr, listKeyUser holds that one key with no modifier, and the F1–F12 rule rejects it. If it gets no name, both lists stay empty. Either way the user ends up with the empty-hotkey text instead of a confirmation.

The third is Escape, which behaves the same way. Plain Escape blanks the capture rather than cancelling it. A background click after that would even commit the empty lists.

Because plain Enter and plain Escape can never become a hotkey today, I can take them over without losing any combination a user could register now. I check Keyboard.Modifiers == ModifierKeys.None together with e.Key being Key.Enter or Key.Escape at the very top of textBox_PreviewKeyDown, before the lists are cleared. Ctrl+Enter or Shift+Escape still go through the normal scan and validation, so nothing changes for them. Enter moves focus out of the box the same way the background click does, then applies the capture. Escape restores the registered hotkey. Both mark the event handled and return, so the key is neither typed into the box nor scanned as part of a combination.

To avoid a third copy of the registration code, I pull the body of the background-click handler into ApplyCapturedHotKey. It keeps the JudgeHotKeyChange check, the text refresh, SwitchHotKey, and the one-time hotKeyErr message with dicError.Clear exactly as they are. Window_MouseLeftButtonDown keeps its MoveFocus and DragMove inside its existing try/catch and calls the helper in between, so its behaviour stays the same. The Enter path wraps the helper in its own try/catch (Exception) { }, matching how the background click swallows failures.

For Escape, the restore has to copy CState.listKeySys and CState.listKeyUser into fresh lists and refresh both displays. btnsClick already does exactly this after frmShortCut closes. So I give it a name, RestoreRegisteredHotKey, and let btnsClick call it too. The text there was built from the CState lists rather than the copies, but the copies have the same contents at that moment, so the displayed string is the same. I also reword the comment in btnsClick from "the next click" to "the next commit", since clicking is no longer the only way to commit.

Closing needs more care. A capture can be empty for reasons the user never meant as "clear my hotkey". For example, pressing Ctrl alone is rejected by the single-modifier rule and empties both lists. If Window_Closed committed whatever the lists hold, that stray press followed by closing would probably unregister the hotkey, assuming SwitchHotKey with empty lists drops it, which is likely but not something I can rely on.

So Window_Closed applies the capture only when listKeySys or listKeyUser is non-empty. Deliberately clearing the hotkey stays possible the way it is today: Backspace or Delete alone is rejected and leaves both lists empty, and a background click or Enter then commits that.

The ApplyCapturedHotKey call in Window_Closed sits in a try/catch so that frmMainPara.wSetting = null always runs. Otherwise the main window could keep a reference to a closed settings window and never create a fresh one. The helper updates textBox and btnShortCut on a window that has already closed; that is harmless. The hotKeyErr MessageBox can still be shown after close, because it has no owner.

I considered committing in gridClose_PreviewMouseLeftButtonDown instead. But Window_Closed runs for every way the window can close, including the system menu and Alt+F4, and it is already wired up. It also uses whatever frmMainPara currently is, so a window rebound through SetNewFrmMain commits to the new main window. I also considered committing on every valid key press. That would register half-finished combinations while the user is still pressing keys, which is exactly why the current design defers registration.

Here are the new paths with concrete values, assuming Ctrl+Shift+S is registered. The user presses Ctrl+Alt+Q and then the close icon: today nothing is registered and Ctrl+Shift+S remains. Now the lists are non-empty and differ from CState, so Ctrl+Alt+Q is registered on close. If the user instead presses plain Escape after Ctrl+Alt+Q: today the box shows the empty-hotkey text and the lists are empty. Now both lists hold Ctrl+Shift+S again, the box and the button show it, and a later background click does nothing, because JudgeHotKeyChange sees no difference.

A further case: pressing Ctrl alone, then closing. The lists are empty under the existing rules, so the close path skips registration and Ctrl+Shift+S stays.

Finally, I mend the comments these changes make false. The file header now lists Enter, closing with a non-empty capture and Escape alongside the background click and the shortcut dialog. The Window_MouseLeftButtonDown summary no longer describes registration itself. The textBox_PreviewKeyDown summary mentions the Enter and Escape handling. The comment after validation notes that a later background click or Enter commits nothing invalid, and that closing skips an empty capture. The Window_Closed summary explains the commit on close and why an empty capture is not registered there.

A test should pin down the following:
- Plain Enter registers the pending combination exactly once and moves focus.
- Plain Escape restores the CState hotkey in the box, on the button and in the lists.
- Ctrl+Enter and Shift+Escape are still scanned as combinations.
- Closing with a non-empty differing capture calls SwitchHotKey.
- Closing with empty lists does not.
- wSetting is cleared on close even when SwitchHotKey throws.

@@ -3,10 +3,11 @@
  * frmStart. The constructor, Ini and Window_Loaded fill the controls from shared CState values,
  * ini entries, the registry and network calls. Each click or selection handler then writes the new
  * value back to CState, or the ini file, and calls a frmStart method to apply it. A hotkey is
- * captured into listKeySys and listKeyUser by textBox_PreviewKeyDown but is only registered later,
- * either when the window background is clicked or after the frmShortCut dialog closes. Login
- * display is switched by EnableLogin, LoginShow and ExitLog, and closing the window clears
- * frmStart.wSetting.
+ * captured into listKeySys and listKeyUser by textBox_PreviewKeyDown but is only registered later:
+ * when the window background is clicked, when Enter is pressed in the text box, when the window
+ * closes with a non-empty capture, or after the frmShortCut dialog closes. Escape in the text box
+ * drops the capture and restores the registered hotkey. Login display is switched by EnableLogin,
+ * LoginShow and ExitLog, and closing the window clears frmStart.wSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -313,28 +314,52 @@
 
 
         /// <summary>
-        /// Moving focus out of textBox ends hotkey capture. If the captured keys differ from the
-        /// registered ones, they are registered through SwitchHotKey. Any registration errors are
-        /// reported once, and dicError is cleared so the same errors do not appear on the next
-        /// click. Any exception here, including one from DragMove, is swallowed.
+        /// If the captured keys differ from the registered ones, they are shown and registered
+        /// through SwitchHotKey. Any registration errors are reported once, and dicError is
+        /// cleared so the same errors do not appear on the next commit. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void ApplyCapturedHotKey()
+        {
+            if (CMethod.JudgeHotKeyChange(listKeySys, listKeyUser))
+            {
+                string hotStr = CMethod.GetHotKeyText(listKeySys, listKeyUser);
+                textBox.Text = hotStr;
+                btnShortCut.Content = hotStr;
+                frmMainPara.SwitchHotKey(listKeySys, listKeyUser);
+                if (frmMainPara.hotKey.dicError.Count > 0)
+                {
+                    MessageBox.Show(CState.clan.GetLanFromEnum(EMulLanguage.hotKeyErr));
+                    frmMainPara.hotKey.dicError.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws away the captured keys and copies the registered hotkey from CState back into
+        /// this window's lists, so the text box, the shortcut button and any later commit all
+        /// follow the registered hotkey again.
+        /// </summary>
+        private void RestoreRegisteredHotKey()
+        {
+            listKeySys = new List<HotKey.KeyFlags>(CState.listKeySys);
+            listKeyUser = new List<System.Windows.Forms.Keys>(CState.listKeyUser);
+            string hotStr = CMethod.GetHotKeyText(listKeySys, listKeyUser);
+            textBox.Text = hotStr;
+            btnShortCut.Content = hotStr;
+        }
+
+        /// <summary>
+        /// Moving focus out of textBox ends hotkey capture, and the captured keys are applied
+        /// through ApplyCapturedHotKey. Any exception here, including one from DragMove, is
+        /// swallowed.
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 this.textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                if (CMethod.JudgeHotKeyChange(listKeySys, listKeyUser))
-                {
-                    string hotStr = CMethod.GetHotKeyText(listKeySys, listKeyUser);
-                    textBox.Text = hotStr;
-                    btnShortCut.Content = hotStr;
-                    frmMainPara.SwitchHotKey(listKeySys, listKeyUser);
-                    if (frmMainPara.hotKey.dicError.Count > 0)
-                    {
-                        MessageBox.Show(CState.clan.GetLanFromEnum(EMulLanguage.hotKeyErr));
-                        frmMainPara.hotKey.dicError.Clear();
-                    }
-                }
+                ApplyCapturedHotKey();
 
                 this.DragMove();
             }
@@ -717,22 +742,42 @@
                     frmShortCut shortCut = new frmShortCut(frmMainPara);
                     shortCut.ShowDialog();
                     // The dialog commits its keys to CState, so this window's copies follow them;
-                    // otherwise the next click here would register the old hotkey again.
-                    listKeySys = new List<HotKey.KeyFlags>(CState.listKeySys);
-                    listKeyUser = new List<System.Windows.Forms.Keys>(CState.listKeyUser);
-                    string hotStr = CMethod.GetHotKeyText(CState.listKeySys , CState.listKeyUser);
-                    textBox.Text = hotStr;
-                    btnShortCut.Content = hotStr;
+                    // otherwise the next commit here would register the old hotkey again.
+                    RestoreRegisteredHotKey();
                 }
             }
         }
 
         /// <summary>
         /// Rebuilds the hotkey from every key currently held down, not from e.Key, so a combination
-        /// pressed in any order is captured as a whole.
+        /// pressed in any order is captured as a whole. Enter or Escape pressed without a modifier
+        /// is not captured: Enter commits the current capture and Escape restores the registered
+        /// hotkey.
         /// </summary>
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Plain Enter or Escape never becomes a hotkey: either it is rejected for not being
+            // F1–F12 or it yields no key at all, so both lists would end up empty. Taking them
+            // over loses nothing; with a modifier held they still go through the capture below.
+            if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                if (e.Key == Key.Enter)
+                {
+                    try
+                    {
+                        this.textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        ApplyCapturedHotKey();
+                    }
+                    catch (Exception) { }
+                }
+                else
+                {
+                    RestoreRegisteredHotKey();
+                }
+                e.Handled = true;
+                return;
+            }
+
             this.listKeySys.Clear();
             this.listKeyUser.Clear();
             List<int> tempList = new List<int>();//防止一个键被记录2次
@@ -810,7 +855,8 @@
 
             }
             // A rejected combination empties both lists, so the text shows the empty-hotkey text
-            // and clicking the background later commits nothing invalid.
+            // and a later background click or Enter commits nothing invalid. Closing the window
+            // skips an empty capture, so a stray modifier press does not drop the hotkey on close.
             if (!flag)
             {
                 this.listKeySys.Clear();
@@ -880,11 +926,23 @@
         }
 
         /// <summary>
-        /// Clears the reference held on frmStart, so that a new settings window is created the next
-        /// time it is needed.
+        /// Registers a captured hotkey that was never confirmed, then clears the reference held on
+        /// frmStart, so that a new settings window is created the next time it is needed. An empty
+        /// capture is not registered here, so only a background click or Enter can clear the
+        /// hotkey.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Registration failures are reported by ApplyCapturedHotKey; any exception is
+            // swallowed so the reference below is always cleared.
+            if (listKeySys.Count > 0 || listKeyUser.Count > 0)
+            {
+                try
+                {
+                    ApplyCapturedHotKey();
+                }
+                catch (Exception) { }
+            }
 
             frmMainPara.wSetting = null;
         }
